When the change-fund popup is saved, an amount that cannot be read as a number, such as "1,250.00", is silently taken as 0. The popup closes and the save goes ahead with that 0. An amount changed to 0 also leaves no audit row, so the trail misses exactly these cases. A save with any unreadable amount should store nothing, keep the popup open and tell the user which amounts are wrong. Every amount that differs from its earlier value, including one that becomes 0, should be audited. Payroll staff must be able to trust both the figures and the trail.

The handler reads each text box with one compound condition: the box exists, its text is not empty, and lib.isNumeric accepts the trimmed text with NumberStyles.Float. If any part fails, the variable keeps its initial 0. A blank box and a box with a typing mistake therefore end in the same state, and nothing later in the handler can tell them apart.

That 0 is then used as a real amount. The popup has already been hidden as the first action, and cpfEE, cpfER, fwl and sdf go to RunObj.InsertChangeFund as they stand. The user sees the popup close, which looks like success, although the figure they typed has been replaced by 0.

The audit step makes this harder to discover. Every check requires the new amount to be non-zero as well as different from the earlier one. A figure that turns into 0, whether by mistake or on purpose, is skipped, and the existing comment says as much about clearing the box. The two faults reinforce each other: the wrong value is handed over for saving, and the trail does not mention it.

Take an earlier CPF employee amount of 100 and the text "1,250.00". NumberStyles.Float does not allow a thousands separator, so isNumeric probably rejects the text, assuming it passes the style on to the standard parser. Under the present lines cpfEE stays 0, InsertChangeFund receives 0, and the audit condition fails on its first half. Under the new lines FIXED_CPF_EE is recorded as unreadable, the popup is shown again, and the handler returns before RunObj is opened.

Now take the same earlier 100 and an empty box. Today the insert receives 0 and no audit row is written. With the new rule the insert still receives 0, but the comparison of 0 with 100 is enough to produce a row from "100" to "0". An earlier 100 with a new 120 gives the same row in both versions, and an earlier 100 with a new 100 gives none in either.

I considered accepting thousands separators instead of refusing them. That would help with "1,250.00", but it would do nothing for "12o" or a stray letter. It would also make an entry such as "1,25" ambiguous between cultures. Refusing the text and asking again is safer for payroll figures, so the set of accepted numbers stays what isNumeric accepts now.

I also considered auditing a typed 0 but not a blank box. The insert cannot see that difference, because it gets 0 in both cases. An audit row that depended on how the 0 came about would describe the keystrokes and not the value handed over, so I compare amounts only. One point still has to be checked: whether InsertChangeFund treats 0 as a stored value or as "leave alone". If it were the latter, the row to 0 would overstate the change, although the present code passes that 0 without any distinction.

The reading moves into ReadChangeFundAmount, which returns 0 for a missing or blank box and adds the field name to a list when the text is not numeric. A box with only spaces counts as blank. Today it fails isNumeric after trimming and also gives 0, so users who leave spaces behind are not suddenly refused. Collecting names in a list, and not stopping at the first bad box, lets the user correct everything in one round.

The refusal has to name the amounts, so the four field names are needed before the boxes are read. I move their assignment to the top of the handler, including the INDONESIA relabelling to FIXED_JST_EE, FIXED_JST_ER, JST and FUNCTION. Using the audit names in the message keeps one vocabulary and avoids guessing at the captions in the markup. They are a little technical, but they identify the box.

The position of the check matters. It sits after all reads and before RunObj is created or opened, so a refused save leaves no connection to clean up and nothing half written. The hidden fields with the earlier amounts are not touched on that path either, so the next attempt compares against the same values.

Hiding the popup moves behind the check. On refusal I call Show explicitly, because a modal popup would otherwise normally be closed again after the postback. The message goes out through ScriptManager.RegisterStartupScript, which works for full and partial postbacks alike. It is built only from fixed field names and never from what the user typed, so there is nothing in it to escape for the script.

The eight audit checks are the same few lines with a different name and pair of values. Since the condition has to change in all of them, I put it once in AuditChangeFund. The arguments to Generate keep their order and texts, and the AUDIT object is still bound to RunObj's connection and transaction. The four JKN and JP amounts remain limited to INDONESIA and still compare against ORI_JKN_EE and its siblings, so I do not depend on how those members are filled.

Other pages reach this one by redirecting to paydetail.aspx, and some code constructs paydetail directly. Neither is affected: the handler keeps its signature, and everything new is private to the class. The visible differences are the refusal with its message and the additional audit rows for amounts that become 0.

A test should pin down several cases. With one bad box, InsertChangeFund is not called, no audit row appears and the popup is open; with two bad boxes, both names are in the message. A blank box with an earlier 100 writes one row to 0, and a blank box with an earlier 0 writes none. For INDONESIA a bad JKN amount must block the save, while for another country the JKN and JP boxes must not be read at all.

@@ -1,16 +1,19 @@
 /*
  * Saves manually changed fund contribution amounts for one employee's payroll period and cycle,
  * writes audit rows for the amounts that changed, and then reruns the payroll calculation for that
- * employee. btnChangeFundSave_Click parses the popup's text boxes and reads the employee's
- * department, cost centre, category, company, batch group and employer reference from the employee
- * table. When multi-currency is on, it also works out a local-currency rate, then passes
- * everything to RunObj.InsertChangeFund. It then compares each new amount with the earlier value
- * held in a hidden field and records an audit entry for each one that is non-zero and different.
+ * employee. btnChangeFundSave_Click parses the popup's text boxes and, when any of them holds text
+ * that is not a number, saves nothing and shows the popup again with a message. Otherwise it reads
+ * the employee's department, cost centre, category, company, batch group and employer reference
+ * from the employee table. When multi-currency is on, it also works out a local-currency rate, then
+ * passes everything to RunObj.InsertChangeFund. It then compares each new amount with the earlier
+ * value held in a hidden field and records an audit entry for each one that is different, including
+ * an amount that has become 0.
  * Finally it calls the Singapore or Indonesia recompute method; each builds a payroll engine,
  * picks a run type from CYCLE and TRIALMODE, runs it once and again if SCRIPT_RUN is set, and
  * refreshes the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,23 +40,38 @@
         #region Form Event
 
         /// <summary>
-        /// Handles the save button of the change-fund popup. The steps run in a set order: the new
+        /// Handles the save button of the change-fund popup. When any amount in the popup cannot be
+        /// read as a number, nothing is saved and the popup is shown again with a message.
+        /// Otherwise the steps run in a set order: the new
         /// amounts are inserted, the audit rows are written on RunObj's connection and transaction,
         /// and RunObj is closed. Only then does the recompute run, and it builds its own engine
         /// from the database name, user and server rather than from RunObj.
         /// </summary>
         protected void btnChangeFundSave_Click(object sender, EventArgs e)
         {
-            // The popup is hidden first, so it stays closed on this postback whichever branches
-            // the rest of the handler takes.
-            ModalPopupChangeFund.Hide();
+            // These are the field names written to the audit trail. They also tell the user which
+            // amount could not be read. For INDONESIA the same four slots are relabelled: the CPF
+            // employee and employer amounts are logged as FIXED_JST_EE and FIXED_JST_ER, FWL as
+            // JST, and SDF as FUNCTION.
+            string CPFEE = "FIXED_CPF_EE";
+            string CPFER = "FIXED_CPF_ER";
+            string FWL = "FIXED_FWL";
+            string SDF = "FIXED_SDF";
+            if (_sCountry == "INDONESIA")
+            {
+                CPFEE = "FIXED_JST_EE";
+                CPFER = "FIXED_JST_ER";
+                FWL = "JST";
+                SDF = "FUNCTION";
+            }
+
             string sDepartment = string.Empty;
             string sDivision = string.Empty;
             string sCategory = string.Empty;
             string sCompanyCode = string.Empty;
             string sEmployerCpfRef = string.Empty;
-            // Each amount defaults to 0, which also serves as "not entered". A blank or
-            // non-numeric box leaves 0 here, and the audit step later skips any amount equal to 0.
+            // Each amount defaults to 0, and a blank box leaves 0 here. Text that is not a number
+            // is never saved as 0: it stops the save before anything is written.
             double cpfEE = 0;
             double cpfER = 0;
             double fwl = 0;
@@ -67,43 +85,35 @@
 
             System.Data.DataTable dt = new System.Data.DataTable();
 
-            if (txtChangeFundCPFEE != null && !string.IsNullOrEmpty(txtChangeFundCPFEE.Text) && lib.isNumeric(txtChangeFundCPFEE.Text.Trim(), NumberStyles.Float))
-            {
-                cpfEE = Convert.ToDouble(txtChangeFundCPFEE.Text);
-            }
-            if (txtChangeFundCPFER != null && !string.IsNullOrEmpty(txtChangeFundCPFER.Text) && lib.isNumeric(txtChangeFundCPFER.Text.Trim(), NumberStyles.Float))
-            {
-                cpfER = Convert.ToDouble(txtChangeFundCPFER.Text);
-            }
-            if (txtChangeFundFWL != null && !string.IsNullOrEmpty(txtChangeFundFWL.Text) && lib.isNumeric(txtChangeFundFWL.Text.Trim(), NumberStyles.Float))
-            {
-                fwl = Convert.ToDouble(txtChangeFundFWL.Text);
-            }
-            if (txtChangeFundSDF != null && !string.IsNullOrEmpty(txtChangeFundSDF.Text) && lib.isNumeric(txtChangeFundSDF.Text.Trim(), NumberStyles.Float))
-            {
-                sdf = Convert.ToDouble(txtChangeFundSDF.Text);
-            }
+            // Collects the field name of every amount that is not a number, so the user can
+            // correct all of them in one round.
+            List<string> unreadable = new List<string>();
+
+            cpfEE = ReadChangeFundAmount(txtChangeFundCPFEE, CPFEE, lib, unreadable);
+            cpfER = ReadChangeFundAmount(txtChangeFundCPFER, CPFER, lib, unreadable);
+            fwl = ReadChangeFundAmount(txtChangeFundFWL, FWL, lib, unreadable);
+            sdf = ReadChangeFundAmount(txtChangeFundSDF, SDF, lib, unreadable);
             // The four extra amounts are read only for INDONESIA. For any other country they stay
             // 0, and the shorter InsertChangeFund overload is used further down.
             if (_sCountry == "INDONESIA")
             {
-                if (txtJKNEmployeeChangeFund != null && !string.IsNullOrEmpty(txtJKNEmployeeChangeFund.Text) && lib.isNumeric(txtJKNEmployeeChangeFund.Text.Trim(), NumberStyles.Float))
-                {
-                    jknEE = Convert.ToDouble(txtJKNEmployeeChangeFund.Text);
-                }
-                if (txtJKNEmployerChangeFund != null && !string.IsNullOrEmpty(txtJKNEmployerChangeFund.Text) && lib.isNumeric(txtJKNEmployerChangeFund.Text.Trim(), NumberStyles.Float))
-                {
-                    jknER = Convert.ToDouble(txtJKNEmployerChangeFund.Text);
-                }
-                if (txtJPEmployeeChangeFund != null && !string.IsNullOrEmpty(txtJPEmployeeChangeFund.Text) && lib.isNumeric(txtJPEmployeeChangeFund.Text.Trim(), NumberStyles.Float))
-                {
-                    jpEE = Convert.ToDouble(txtJPEmployeeChangeFund.Text);
-                }
-                if (txtJPEmployerChangeFund != null && !string.IsNullOrEmpty(txtJPEmployerChangeFund.Text) && lib.isNumeric(txtJPEmployerChangeFund.Text.Trim(), NumberStyles.Float))
-                {
-                    jpER = Convert.ToDouble(txtJPEmployerChangeFund.Text);
-                }
-            }
+                jknEE = ReadChangeFundAmount(txtJKNEmployeeChangeFund, "FIXED_JKNEE", lib, unreadable);
+                jknER = ReadChangeFundAmount(txtJKNEmployerChangeFund, "FIXED_JKNER", lib, unreadable);
+                jpEE = ReadChangeFundAmount(txtJPEmployeeChangeFund, "FIXED_JPEE", lib, unreadable);
+                jpER = ReadChangeFundAmount(txtJPEmployerChangeFund, "FIXED_JPER", lib, unreadable);
+            }
+
+            // The check comes before RunObj is opened, so a refused save writes nothing and leaves
+            // no connection behind.
+            if (unreadable.Count > 0)
+            {
+                RefuseChangeFund(unreadable);
+                return;
+            }
+
+            // From here on the save goes ahead, so the popup stays closed on this postback
+            // whichever branches the rest of the handler takes.
+            ModalPopupChangeFund.Hide();
 
             // RunObj is a page member and is created only when null. The same adapter and its
             // connection then serve the employee lookup, the insert and every audit row below.
@@ -235,24 +245,6 @@
             }
 
             //Saving for Audit Trail
-            string CPFEE, CPFER, SDF, FWL;
-
-            // These are the field names written to the audit trail. For INDONESIA the same four
-            // slots are relabelled: the CPF employee and employer amounts are logged as
-            // FIXED_JST_EE and FIXED_JST_ER, FWL as JST, and SDF as FUNCTION.
-            CPFEE = "FIXED_CPF_EE";
-            CPFER = "FIXED_CPF_ER";
-            FWL = "FIXED_FWL";
-            SDF = "FIXED_SDF";
-            if (_sCountry == "INDONESIA")
-            {
-                CPFEE = "FIXED_JST_EE";
-                CPFER = "FIXED_JST_ER";
-                FWL = "JST";
-                SDF = "FUNCTION";
-            }
-
-            //Saving for Audit Trail
             _ORIGINAL_CPFER = hfChagneFundCpfER.Value != string.Empty ? Convert.ToDouble(hfChagneFundCpfER.Value) : 0.00;
             _ORIGINAL_CPFEE = hfChangeFundCpfEE.Value != string.Empty ? Convert.ToDouble(hfChangeFundCpfEE.Value) : 0.00;
             _ORIGINAL_FWL = hfChangeFundFWL.Value != string.Empty ? Convert.ToDouble(hfChangeFundFWL.Value) : 0.00;
@@ -266,61 +258,22 @@
                 _ORI_JP_ER = hfJPEmployerChangeFund.Value != string.Empty ? Convert.ToDouble(hfJPEmployerChangeFund.Value) : 0.00;
             }
 
-            // An audit row is written only when the new amount is non-zero and differs from the
-            // earlier one. For example, earlier 100 and new 120 logs 100 to 120, while clearing
-            // the box to 0 logs nothing. Each AUDIT object is bound to RunObj's connection and
-            // transaction and is dropped after Generate.
-            if (cpfEE != 0 && cpfEE != _ORIGINAL_CPFEE)
-            {
-                auditmain = new AUDIT(RunObj.DB.CONNECTIONS, RunObj.DB.TRANSACTIONS);
-                auditmain.Generate("P_HTRX", CPFEE, _ORIGINAL_CPFEE.ToString(), cpfEE.ToString(), UserID, System.DateTime.Now, EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD, CYCLE); auditmain = null;
-            }
-
-            if (cpfER != 0 && cpfER != _ORIGINAL_CPFER)
-            {
-                auditmain = new AUDIT(RunObj.DB.CONNECTIONS, RunObj.DB.TRANSACTIONS);
-                auditmain.Generate("P_HTRX", CPFER, _ORIGINAL_CPFER.ToString(), cpfER.ToString(), UserID, System.DateTime.Now, EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD, CYCLE); auditmain = null;
-            }
-
-            if (fwl != 0 && fwl != _ORIGINAL_FWL)
-            {
-                auditmain = new AUDIT(RunObj.DB.CONNECTIONS, RunObj.DB.TRANSACTIONS);
-                auditmain.Generate("P_HTRX", FWL, _ORIGINAL_FWL.ToString(), fwl.ToString(), UserID, System.DateTime.Now, EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD, CYCLE); auditmain = null;
-            }
-
-            if (sdf != 0 && sdf != _ORIGINAL_SDF)
-            {
-                auditmain = new AUDIT(RunObj.DB.CONNECTIONS, RunObj.DB.TRANSACTIONS);
-                auditmain.Generate("P_HTRX", SDF, _ORIGINAL_SDF.ToString(), sdf.ToString(), UserID, System.DateTime.Now, EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD, CYCLE); auditmain = null;
-            }
-
-            // The four INDONESIA checks use the same non-zero-and-different rule but log fixed
-            // field names and compare against the ORI_ members.
+            // An audit row is written whenever the amount passed to InsertChangeFund differs from
+            // the earlier one. For example, earlier 100 and new 120 logs 100 to 120, and clearing
+            // the box logs 100 to 0.
+            AuditChangeFund(CPFEE, _ORIGINAL_CPFEE, cpfEE);
+            AuditChangeFund(CPFER, _ORIGINAL_CPFER, cpfER);
+            AuditChangeFund(FWL, _ORIGINAL_FWL, fwl);
+            AuditChangeFund(SDF, _ORIGINAL_SDF, sdf);
+
+            // The four INDONESIA amounts follow the same rule but log fixed field names and
+            // compare against the ORI_ members.
             if (_sCountry == "INDONESIA")
             {
-                if (jknEE != 0 && jknEE != ORI_JKN_EE)
-                {
-                    auditmain = new AUDIT(RunObj.DB.CONNECTIONS, RunObj.DB.TRANSACTIONS);
-                    auditmain.Generate("P_HTRX", "FIXED_JKNEE", ORI_JKN_EE.ToString(), jknEE.ToString(), UserID, System.DateTime.Now, EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD, CYCLE); auditmain = null;
-                }
-
-                if (jknER != 0 && jknER != ORI_JKN_ER)
-                {
-                    auditmain = new AUDIT(RunObj.DB.CONNECTIONS, RunObj.DB.TRANSACTIONS);
-                    auditmain.Generate("P_HTRX", "FIXED_JKNER", ORI_JKN_ER.ToString(), jknER.ToString(), UserID, System.DateTime.Now, EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD, CYCLE); auditmain = null;
-                }
-
-                if (jpEE != 0 && jpEE != ORI_JP_EE)
-                {
-                    auditmain = new AUDIT(RunObj.DB.CONNECTIONS, RunObj.DB.TRANSACTIONS);
-                    auditmain.Generate("P_HTRX", "FIXED_JPEE", ORI_JP_EE.ToString(), jpEE.ToString(), UserID, System.DateTime.Now, EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD, CYCLE); auditmain = null;
-                }
-
-                if (jpER != 0 && jpER != ORI_JP_ER)
-                {
-                    auditmain = new AUDIT(RunObj.DB.CONNECTIONS, RunObj.DB.TRANSACTIONS);
-                    auditmain.Generate("P_HTRX", "FIXED_JPER", ORI_JP_ER.ToString(), jpER.ToString(), UserID, System.DateTime.Now, EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD, CYCLE); auditmain = null;
-                }
+                AuditChangeFund("FIXED_JKNEE", ORI_JKN_EE, jknEE);
+                AuditChangeFund("FIXED_JKNER", ORI_JKN_ER, jknER);
+                AuditChangeFund("FIXED_JPEE", ORI_JP_EE, jpEE);
+                AuditChangeFund("FIXED_JPER", ORI_JP_ER, jpER);
             }
 
             // All writes through RunObj happen before this close; neither recompute method below
@@ -348,6 +301,58 @@
                 hfJPEmployeeChnageFund.Value = ORI_JP_EE.ToString();
                 hfJPEmployerChangeFund.Value = ORI_JP_ER.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads one amount of the change-fund popup. A missing box, or one that is empty or holds
+        /// only spaces, gives 0. Text that is not a number also gives 0, but then sField is added
+        /// to unreadable and the caller must not save.
+        /// </summary>
+        private double ReadChangeFundAmount(TextBox box, string sField, Library lib, List<string> unreadable)
+        {
+            if (box == null || string.IsNullOrEmpty(box.Text) || box.Text.Trim() == string.Empty)
+            {
+                return 0;
+            }
+
+            if (!lib.isNumeric(box.Text.Trim(), NumberStyles.Float))
+            {
+                unreadable.Add(sField);
+                return 0;
+            }
+
+            return Convert.ToDouble(box.Text);
+        }
+
+        /// <summary>
+        /// Shows the change-fund popup again, with the typed text still in its boxes, and tells the
+        /// user which amounts have to be corrected. The message holds only the fixed field names,
+        /// never the typed text.
+        /// </summary>
+        private void RefuseChangeFund(List<string> unreadable)
+        {
+            string sMessage = "Nothing has been saved. Please enter a valid number without thousands separators for: "
+                + string.Join(", ", unreadable.ToArray());
+
+            ModalPopupChangeFund.Show();
+            ScriptManager.RegisterStartupScript(this, GetType(), "ChangeFundUnreadable", "alert('" + sMessage + "');", true);
+        }
+
+        /// <summary>
+        /// Writes one audit row for a fund amount, unless the amount is unchanged. The AUDIT object
+        /// is bound to RunObj's connection and transaction, so RunObj must still be open, and it is
+        /// dropped after Generate.
+        /// </summary>
+        private void AuditChangeFund(string sField, double dOriginal, double dNew)
+        {
+            if (dNew == dOriginal)
+            {
+                return;
+            }
+
+            auditmain = new AUDIT(RunObj.DB.CONNECTIONS, RunObj.DB.TRANSACTIONS);
+            auditmain.Generate("P_HTRX", sField, dOriginal.ToString(), dNew.ToString(), UserID, System.DateTime.Now, EMPCODE, "UPDATE", "CHANGE FUND ON P_HTRX", "MODIFY SPECIAL UPDATE", PERIOD, CYCLE);
+            auditmain = null;
         }
 
         /// <summary>
